The active camera border and the railway line that the camera height follows are only numbers in private fields, so a misplaced zone is hard to spot. While the game runs, selecting the zones object should show both in the Scene view, in adjustable colours.

The component holds its result in two private fields: `_border`, a pair of indices into `_rectangles`, and `_railwayPoints`, a list of `Vector3`. Neither has any visual form. The camera service switches the border between town and battle, reads `GetRect` for its limits and asks `GetHalfHeight` for its vertical position, so a child that is slightly off surfaces only as an odd camera position. `GetHalfHeight` also ends by returning `_railwayPoints[0].y`, which makes a line that stops short look like a sudden jump, with no hint of where the line actually ends.

I draw both with `OnDrawGizmosSelected`, so the picture appears only when the object is selected and other scene work stays uncluttered. The border comes from `GetRect` itself and the line from the stored points, so what I see is what the camera service consumes and not a second calculation that could drift. Logging the values is the other route, but numbers still have to be matched to the scene by eye. The two colours are serialized fields with defaults, because a fixed colour can vanish against some backgrounds.

Unity calls this hook in edit mode too, where the list is still empty and the rectangles are probably unassigned as well, since `Awake` looks like the place that fills them. I therefore return early when there are no points, before touching `GetRect`. That limits the view to play mode. Previewing in edit mode would mean running the setup outside `Awake`, which is a larger step that I leave out. The hook only reads state, so the answers callers get do not depend on it.

Take a border rectangle from (0, 0) to (20, 10) and points (0, 4) and (10, 6). At present selecting the object draws nothing for them. With the hook, a wire box centred on (10, 5) and sized 20 by 10 appears, plus a segment joining the two points. A check should confirm that selecting the object in edit mode draws nothing and throws nothing, and that the box moves when the border switches from town to battle.

@@ -18,6 +18,8 @@
         private readonly RectTransform[] _rectangles = new RectTransform[5];
         private Vector2Int _border = Vector2Int.zero;
         private readonly List<Vector3> _railwayPoints = new List<Vector3>();
+        [SerializeField] private Color _borderGizmoColor = Color.yellow;
+        [SerializeField] private Color _railwayGizmoColor = Color.cyan;
 
         public void Awake()
         {
@@ -93,6 +95,26 @@
             return _railwayPoints[0].y;
         }
 
+        /// <summary>
+        /// Shows the current border and the railway polyline while the object is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // In edit mode the points are not filled yet, so there is nothing to show.
+            if (_railwayPoints.Count == 0)
+                return;
+
+            Rect border = GetRect();
+            Gizmos.color = _borderGizmoColor;
+            Gizmos.DrawWireCube(border.center, border.size);
+
+            Gizmos.color = _railwayGizmoColor;
+            for (int i = 0; i < _railwayPoints.Count - 1; i++)
+            {
+                Gizmos.DrawLine(_railwayPoints[i], _railwayPoints[i + 1]);
+            }
+        }
+
         private void setBorder(int left, int right)
         {
             _border.Set(left, right);
